The log viewer item always shows a session's start and end in the local time of the viewing machine. Someone who compares sessions with records kept in another time zone has to convert every time by hand. Whoever creates an item should be able to choose the time zone for its start and end, and values assigned to them should be read in that zone. A time that does not exist in the chosen zone may be rejected. Without a choice, displayed times stay local. The duration must be the true elapsed time in every zone, also for local items when a clock change falls within the session.

The item wraps a Logsitzung whose Start and Ende are stored in UTC. The getters call ToLocalTime and the setters call ToUniversalTime, so the time zone of the viewing machine is fixed in both directions. The constructor takes only the session, which leaves the creator of an item no way to ask for any other zone. The need is therefore a zone that belongs to the item and that both properties respect.

I give the class a second constructor that takes a TimeZoneInfo, and I keep the existing constructor, which delegates with null. The data source creates items with the session alone, in Select calls, and then filters them by Typ. An overload leaves those calls exactly as they are. An optional parameter would look shorter, but C# does not allow a call that omits an optional argument inside an expression tree, and I do not want to depend on whether the repository returns a queryable.

Null means the local time of the machine, and the item exposes the zone through a get-only Zeitzone property. I considered storing TimeZoneInfo.Local as the default and sending everything through the TimeZoneInfo conversions. That would not be neutral, because ConvertTimeToUtc throws for a time that a clock change skips, whereas DateTime.ToUniversalTime accepts it. With null as the default, Start and Ende keep calling the same two DateTime methods as today, so local items show and store the same times.

The zone is fixed at construction rather than settable. Nothing in the code I am touching raises a change notification, so a setter would let a bound control keep showing old times after the zone changes. Creating a fresh wrapper is cheap, and the header comment already treats fresh wrappers of the same session as equal.

For an ordinary case, take a session stored with Start 2024-07-01 08:00 UTC and a machine on central European time. Today Start returns 10:00, and there is no way to get anything else. With the new code the one-argument constructor still gives 10:00, while an item created with the US Eastern zone gives 04:00. Assigning an unspecified 04:00 to that second item stores 08:00 UTC again.

The Kind of a DateTime needs care in both directions. For display, ToLocalTime treats an unspecified value as UTC and leaves a local one alone. ConvertTimeFromUtc, by contrast, throws if it receives a value of kind Local. A small helper, AsUtc, therefore applies the same reading before the zone conversion: a local value is converted to UTC, and anything else is marked as UTC. I expect stored values to arrive as UTC or unspecified, but the helper means that the chosen zone does not depend on that.

When a value is assigned, one of kind Utc or Local already names a definite moment, so the zone must not reinterpret it. ToStoredTime hands such values to ToUniversalTime and uses the zone only for unspecified ones. This also avoids the ArgumentException that ConvertTimeToUtc raises when the kind contradicts the zone. The getter usually returns an unspecified value for a chosen zone, so reading Start and assigning it back works outside the repeated hour of an autumn clock change.

Two limits remain for items with a chosen zone. An unspecified time that the zone skips in spring is rejected with an ArgumentException, which I prefer to storing a guessed moment. An unspecified time in the repeated autumn hour is read as standard time, so a daylight saving time from that hour does not survive being read and written back. A bare DateTime carries no offset to settle this, and changing the property type to DateTimeOffset would break callers for a rare case.

Dauer is the part that does not follow from a plain zone conversion. Today it subtracts the converted Start from the converted Ende, and it uses DateTime.Now when the end is missing. If I changed only the two getters, DateTime.Now would still be machine time while Start could be in another zone, so a finished session without an end would be wrong by the difference between the zones. Converting the current time to the chosen zone would fix that, but not the clock change, because subtracting DateTime values ignores offsets.

The clock change is already a weakness for local items. Take a finished session stored from 2024-10-27 00:50 to 01:10 UTC, on a machine in central European time. The start becomes 02:50 and the end becomes 02:10, so the present expression gives minus 40 minutes for a session of 20 minutes. With a choice of zones, the same session would even have different durations in different items. I therefore measure in UTC: both stored values go through AsUtc, the missing end becomes DateTime.UtcNow, and the result is 20 minutes everywhere. A running session still returns TimeSpan.Zero. The minute count in Name, which the header comment describes for finished sessions, probably comes from Dauer and becomes correct with it.

Equality stays based on the Id alone. The zone decides how a session is shown, not which session it is, and a list that looks up its selected item probably relies on fresh wrappers matching. I state this in the header and at GetHashCode, so that nobody later adds Zeitzone to the hash by reflex. The header and the comment in Start also speak only of local time, which becomes false, so both need new wording.

Tests should pin down that the one-argument constructor still returns ToLocalTime of the stored Start, and that a chosen zone gives the 04:00 in the example above and stores 08:00 UTC when it is assigned back. A missing Ende should stay null in both directions, and a UTC value assigned to an item with a zone should be stored unchanged. For Dauer, the October session should give 20 minutes both with the central European zone and with UTC. The local variant of that test shows the old error only on a machine whose own zone changes its clocks that night.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored log session for display in the log viewer. Most properties pass straight through
- * to the wrapped entity, but Start and Ende are stored in UTC and shown in local time. Name uses a
+ * to the wrapped entity, but Start and Ende are stored in UTC and shown in local time, or in the
+ * time zone the item was created with. Dauer is measured in UTC and ignores that zone. Name uses a
  * resource format: finished sessions show the start and a rounded-up minute count, running ones
  * show only the start. Two items are equal when their Ids match, so fresh wrappers of the same
- * session compare equal.
+ * session compare equal, whatever zone they show.
  */
 using System;
 using CYLATRO.Data.Contracts.TransferObjects.Sync;
@@ -14,11 +15,24 @@
 internal class LogSitzungItem : IEquatable<LogSitzungItem>
 {
 	public LogSitzungItem(Logsitzung sitzung)
+		: this(sitzung, null)
+	{
+	}
+
+	/// <summary>
+	/// Shows the session in the given time zone. Null stands for the local time of this machine.
+	/// </summary>
+	public LogSitzungItem(Logsitzung sitzung, TimeZoneInfo zeitzone)
 	{
 		Entity = sitzung;
+		Zeitzone = zeitzone;
 	}
 
 	public Logsitzung Entity { get; }
+	/// <summary>
+	/// The zone in which Start and Ende are shown, or null for the local time of this machine.
+	/// </summary>
+	public TimeZoneInfo Zeitzone { get; }
 	public int Id => Entity.Id;
 	public string Name
 	{
@@ -36,9 +50,18 @@
 	}
 	/// <summary>
 	/// A running session has a duration of zero. A finished session with no end time is measured up
-	/// to now.
+	/// to now. Both ends are taken in UTC, so a clock change in between does not distort the result.
 	/// </summary>
-	public TimeSpan Dauer => !IsRunning ? Ende.GetValueOrDefault(DateTime.Now) - Start : TimeSpan.Zero;
+	public TimeSpan Dauer
+	{
+		get
+		{
+			if (IsRunning) return TimeSpan.Zero;
+
+			var ende = Entity.Ende ?? DateTime.UtcNow;
+			return AsUtc(ende) - AsUtc(Entity.Start);
+		}
+	}
 	public int BenutzerId
 	{
 		get => Entity.BenutzerId;
@@ -61,10 +84,10 @@
 	}
 	public DateTime Start
 	{
-		// The getter converts to local time and the setter converts back to UTC, so callers only
-		// ever deal in local time.
-		get => Entity.Start.ToLocalTime();
-		set => Entity.Start = value.ToUniversalTime();
+		// The getter converts to the displayed zone and the setter converts back to UTC, so callers
+		// only ever deal in the time that is shown.
+		get => ToDisplayTime(Entity.Start);
+		set => Entity.Start = ToStoredTime(value);
 	}
 	public bool IsRunning => Entity.IsRunning;
 	public DateTime? Ende
@@ -72,9 +95,9 @@
 		get
 		{
 			var ende = Entity.Ende;
-			return ende?.ToLocalTime();
+			return ende.HasValue ? ToDisplayTime(ende.Value) : null;
 		}
-		set => Entity.Ende = value?.ToUniversalTime();
+		set => Entity.Ende = value.HasValue ? ToStoredTime(value.Value) : null;
 	}
 	public LogsitzungStatus Status
 	{
@@ -99,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// The hash uses only the Id, which keeps it consistent with Equals.
+	/// The hash uses only the Id, which keeps it consistent with Equals. Zeitzone is left out of
+	/// both, because it decides how a session is shown and not which session it is.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -114,4 +138,35 @@
 
 		return Equals(Id, other.Id);
 	}
+
+	/// <summary>
+	/// Converts a stored time to the zone in which this item is shown.
+	/// </summary>
+	private DateTime ToDisplayTime(DateTime stored)
+	{
+		if (Zeitzone == null) return stored.ToLocalTime();
+
+		return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(stored), Zeitzone);
+	}
+
+	/// <summary>
+	/// Converts an assigned time to UTC. Only a value of unspecified kind is read in Zeitzone; it
+	/// is rejected with an ArgumentException if a clock change skips it there.
+	/// </summary>
+	private DateTime ToStoredTime(DateTime value)
+	{
+		if (Zeitzone == null || value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+
+		return TimeZoneInfo.ConvertTimeToUtc(value, Zeitzone);
+	}
+
+	/// <summary>
+	/// Reads a stored time the way ToLocalTime does: an unspecified kind counts as UTC.
+	/// </summary>
+	private static DateTime AsUtc(DateTime stored)
+	{
+		return stored.Kind == DateTimeKind.Local
+			? stored.ToUniversalTime()
+			: DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+	}
 }
